The TableName restriction takes only one name, while schemaname already takes a comma-separated list. A caller who wants three tables has to ask three times, or fetch everything and sort it out afterwards. With several schemas, that one name also applies to all of them.

Let TableName take a comma-separated list, ignoring blank entries and spaces around names. An entry may start with a service's schema name and a dot, as in Payroll.Payees, and then counts for that schema only. A schema that no entry concerns should not be loaded. A plain single name, or no restriction, must work as it does today.

The two restrictions behave differently today. Ug splits the schema names with sR.mq on a comma, and the comment there gives "Payroll,Staffing" as two schemas handled separately. The table restriction gets no such treatment. AddServiceTables reads it with dmy.dd("TableName") into tableFilter, and AddTableRow compares the whole string with the name of each table through sR.Rj.

The cause is therefore that single comparison. With the restriction "Payees,Workers", the present condition asks sR.Rj whether "Payees,Workers" matches "Payees", then whether it matches "Workers". Rj looks like a comparison of two names, so both answers are probably no and both rows are dropped. The caller gets an empty result and no sign that the comma is the reason.

The second gap comes from the schema list. The same tableFilter value is read again for every schema, so one name is tried against all of them. If two services each have a table called Payees, a caller who asks for both schemas cannot say that only one of the two is wanted. Once the restriction can hold several names this matters more, because each added name is tried in every schema as well.

I want the list to follow the convention already in Ug, so I split with sR.mq on a comma too. Another separator would give two rules for two restrictions of the same request. A comma is also safe as a separator, since table names here come from service message and element names, and XML names cannot contain one.

For the schema part I use a leading schema name and a dot, the usual way to qualify a table. A dot, unlike a comma, is legal in an XML name, so I cannot treat every dot as a qualifier. GetTableForSchema therefore takes the text before the first dot as a schema only when it appears in the service list that AddServiceTables already receives. In any other case the entry stays whole and is compared as a table name, dot included.

The prefix goes through Z before that lookup, so that it is read in the same form as the schema names themselves. It is then compared with the current schema through sR.Rj. If they differ, the entry belongs to another schema and yields an empty string; if they agree, the text after the dot is the table name.

I considered doing all the splitting inside AddTableRow, which would need no new field. That method runs for every candidate row, though, and would split the same string and look up the same prefixes each time. It also comes too late to avoid loading a schema that has nothing to contribute. Working out the names once per schema and keeping them in tableNames, next to tableFilter, solves both and fits how the class already carries its filter.

Keeping tableFilter beside the new list is deliberate. An empty list can mean that no restriction was given, or that one was given and none of it concerns this schema. The first must let every table through and the second must let none through. IsRequestedTable asks sR.TV about tableFilter first, as the present condition does, and looks at the names only after that. AddServiceTables uses the same test before it returns early.

Take the restriction "Payroll.Payees, Workers" with the schemas Payroll and Staffing, both of them known services. Today the full string is compared with each table name and probably matches nothing. With the new lines, Payroll gets the names "Payees" and "Workers", and Staffing gets only "Workers". A Payees table in Staffing is then left out while the one in Payroll is written.

Take the plain restriction "Payees" next. Today AddTableRow evaluates sR.Rj("Payees", table.J). With the new lines the list holds the single entry "Payees", it has no dot, and the same call is made with the same two values. This rests on sR.mq giving back a one-element array when there is no comma, which is probably so because Ug splits a single schema name in the same way. With no restriction, sR.TV is true for tableFilter and every table passes, as it does now.

Some odd inputs need a defined result. In "Payees,,Workers" the blank entry is dropped, and spaces around a name or around the dot are trimmed. "Payroll." has no table after the dot, so it is dropped as well. A restriction of only "," leaves no names, so no schema writes a table; that must not turn into "everything", and the test on tableFilter keeps it from doing so. A name listed twice does no harm, because IsRequestedTable stops at the first match and each candidate row is still considered once.

The early return is the other visible effect. With "Payroll.Payees" and the schemas Payroll and Staffing, the list for Staffing is empty, so AddServiceTables leaves before j(schema) and before the WzL calls that load types and port types. I place the check directly after the filter is read because nothing from that schema is needed from there on. Tables whose names end in Integration_Field_Override_Data are still refused before the filter is asked, even when a caller lists one.

Nothing changes for the code that creates the handler: it calls new Wzv() without arguments, and I add no constructor and no public member. Three comments would become false or incomplete, though: the header, the summary on tableFilter and the note in AddTableRow, so they have to describe the list. One thing still has to be checked outside this class: whether the row writer behind dmy applies the TableName restriction again by itself. If it does, it would drop rows that the list now lets through.

A test should pin down the plain name and the missing restriction first, with the same rows as before. Then it should cover two names in one schema, a qualified name with two schemas that share a table name, an unknown prefix kept as part of the name, and the "," case giving no rows. It is also worth writing the prefix in different letter case, because the service lookup passes true as its last argument and the comparison with the schema goes through sR.Rj; the two should agree on what counts as the same schema.

@@ -4,7 +4,9 @@
  * loads types, port types and messages through WzL, then scans the operations of the first port
  * type. A Get operation becomes a table when all its request children have h of "0" and its
  * response data has an unbounded child. Child tables come from that table's columns. The
- * tableFilter field and the reused xpath builder carry state between these steps.
+ * TableName restriction may list several tables, separated by commas, each optionally led by its
+ * schema name and a dot. The tableFilter and tableNames fields and the reused xpath builder carry
+ * state between these steps.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,18 @@
 	internal class Wzv : WiA, LP
 	{
 		/// <summary>
-		/// Read from dmy at the start of each AddServiceTables call. When sR.TV is false for it,
-		/// AddTableRow writes only tables that sR.Rj matches against it.
+		/// The TableName restriction as given, read from dmy at the start of each AddServiceTables
+		/// call. When sR.TV is false for it, AddTableRow writes only tables that sR.Rj matches
+		/// against one of tableNames.
 		/// </summary>
 		private string tableFilter;
+
+		/// <summary>
+		/// The table names from tableFilter that apply to the schema being handled, trimmed and
+		/// without their schema prefix. Rebuilt for each schema, because an entry can apply to one
+		/// and not to the next. Empty also when there is no filter, so tableFilter is tested first.
+		/// </summary>
+		private RCR<string> tableNames;
 
 		public string Uy()
 		{
@@ -38,7 +48,9 @@
 				return;
 			}
 			string[] services = WzO.Y(((WBe) this).o);
-			// A value such as "Payroll,Staffing" gives two schemas, each handled on its own.
+			// A value such as "Payroll,Staffing" gives two schemas, each handled on its own. The
+			// TableName restriction is resolved again for each of them, so an entry such as
+			// "Payroll.Payees" counts for Payroll only.
 			string[] schemas = sR.mq(schemaNames, ',');
 			checked
 			{
@@ -65,6 +77,13 @@
 				return;
 			}
 			tableFilter = dmy.dd("TableName");
+			tableNames = GetRequestedTables(tableFilter, schema, services);
+			// When a filter is given but none of its entries concerns this schema, no table can be
+			// written, so the schema is not loaded at all.
+			if (!sR.TV(tableFilter) && tableNames.iU() == 0)
+			{
+				return;
+			}
 			j(schema);
 			xjF<string, ARt> types = WzL.k(o(schema));
 			WMv<ARC> portTypes = WzL.s(o(schema));
@@ -277,6 +296,59 @@
 		}
 
 		/// <summary>
+		/// Splits the filter on commas and returns the table names that apply to the schema. Blank
+		/// entries and entries for other schemas are left out.
+		/// </summary>
+		private RCR<string> GetRequestedTables(string filter, string schema, string[] services)
+		{
+			RCR<string> names = new RCR<string>();
+			if (sR.TV(filter))
+			{
+				return names;
+			}
+			string[] entries = sR.mq(filter, ',');
+			checked
+			{
+				int last = entries.Length - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					string name = GetTableForSchema(entries[i].Trim(), schema, services);
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the table name a filter entry asks for in the schema, or an empty string when
+		/// the entry belongs to another schema. For example, Payroll.Payees gives Payees for the
+		/// schema Payroll and an empty string for Staffing.
+		/// </summary>
+		private string GetTableForSchema(string entry, string schema, string[] services)
+		{
+			int dot = entry.IndexOf('.');
+			if (dot <= 0)
+			{
+				return entry;
+			}
+			// A dot is legal in an XML name, so the text before it counts as a schema only when it
+			// is in the service list. Otherwise the whole entry is the table name.
+			string prefix = Z(entry.Substring(0, dot).Trim());
+			if (sR.TV(prefix) || !sR.wd(services, prefix, true))
+			{
+				return entry;
+			}
+			if (!sR.Rj(prefix, schema))
+			{
+				return "";
+			}
+			return entry.Substring(dot + 1).Trim();
+		}
+
+		/// <summary>
 		/// Unwraps only a complex element with exactly two children. One child must end in
 		/// _Reference or _Universal_ID_Data, and the other must be an unbounded *_Data element. The
 		/// data child is chosen, then single unbounded *_Data children are followed while each name
@@ -337,6 +409,30 @@
 		private bool IsReferenceElement(ARt element)
 		{
 			return element.W.EndsWith("_Reference") || element.W.EndsWith("_Universal_ID_Data");
+		}
+
+		/// <summary>
+		/// True when there is no table filter, or when one of the names resolved for the current
+		/// schema matches the table.
+		/// </summary>
+		private bool IsRequestedTable(string tableName)
+		{
+			if (sR.TV(tableFilter))
+			{
+				return true;
+			}
+			checked
+			{
+				int last = tableNames.iU() - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					if (sR.Rj(tableNames.tX(i), tableName))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private bool IsOperationSupported(string schema, string tableName)
@@ -609,14 +705,14 @@
 
 		private void AddTableRow(WzP table, string schema)
 		{
-			// Integration_Field_Override_Data tables are never written, and tableFilter drops
-			// non-matching ones. Other rows get type VIEW, catalog and schema, then WzP's columns
-			// into dmy.Xy(), followed by XU.
+			// Integration_Field_Override_Data tables are never written, even when the filter names
+			// them, and IsRequestedTable drops those the filter does not name. Other rows get type
+			// VIEW, catalog and schema, then WzP's columns into dmy.Xy(), followed by XU.
 			if (table.J.EndsWith("Integration_Field_Override_Data"))
 			{
 				return;
 			}
-			if (!sR.TV(tableFilter) && !sR.Rj(tableFilter, table.J))
+			if (!IsRequestedTable(table.J))
 			{
 				return;
 			}
